Callers that hold a warehouse object can pass it straight in as the requesting hub, but not as the destination when sorting a package or a return to a hub. There they must work out the server's spelling of the hub name themselves, and a display name containing spaces goes out unchanged. The list of tasks bound for a hub is also tied to the sorting hub, although the endpoint takes a hub. Please let callers give a warehouse as the destination in both sort operations, and fetch bound tasks for any warehouse. Existing string destinations and the sorting-hub list must keep working as they do.

The class summary says hub objects are sent as GetHubName() values with the spaces removed, and that holds for requestingHub in both sort operations. The destination is the exception. SortToHub takes destinationHub as a string and sends it exactly as given, and its own comment puts the burden of the right spelling on the caller. SortToReturnHub puts its destinationHub on the path in the same unconverted way. So one call treats its two hubs by different rules, and the signature does nothing to warn about it.

The bound-tasks query has a related gap. GetTasksBoundForSortingHub calls api/Task/GetTasksBoundForHub with requestingHub fixed to "SortingHub". The endpoint's name and its parameter suggest that it serves any hub, yet a screen working for another warehouse has no way to ask. I infer that from the path alone, so it still has to be checked that the server answers for other hubs as it does for this one.

The cause is the same in both cases: the conversion from warehouse to hub name exists, but these places don't offer it. I want the destination to accept a WarehouseDtoForWhOps, and a bound-tasks method that takes one too. Changing the string parameter to a warehouse outright is tempting but wrong, because the scanned-package view model takes its destination from the second word of an action name and has only text to pass. The string form therefore has to stay beside the new one.

I also don't want to normalise the string form by stripping spaces inside it. That would change what is sent for input that goes through untouched today, and it would copy a rule that belongs to GetHubName. Overloads that convert and then hand over to the string methods are cleaner. The result of GetHubName is a string, so the call resolves to the existing method, and each server path stays written once. That matters most for returns, where the path reads SortReturnToHub while the method is called SortToReturnHub.

Take a destination warehouse named "North Hub". Today a caller who passes that display name to SortToHub puts "North Hub", space included, into the destinationHub parameter. With the warehouse overload, GetHubName gives "NorthHub" and that is what is sent. A caller who already passes the string "NorthHub" gets the same request before and after.

For bound tasks, I move the request into a private helper that takes the hub name. GetTasksBoundForSortingHub passes it "SortingHub", so its path, its null loading text and its result type don't change. The new public method passes requestingHub?.GetHubName(), which means a warehouse named "Sorting Hub" leads to the very same request, while "North Hub" asks for "NorthHub". I keep the helper private because a public version taking a string would bring back the spelling problem I'm trying to remove.

Null needs a decision. I use the null-conditional for the new warehouse arguments, as the sort methods do for requestingHub, so a null destination ends up as a null string handed to the path builder, just as a null string destination does now. The one source-level catch is that a bare null literal as the destination becomes ambiguous between the two overloads and stops compiling. A sort without a destination makes little sense, and the known callers pass a real string, so I accept that.

The comments need care as well. The note in SortToHub remains true for strings but should point to the warehouse alternative, and the class summary should say that plain strings go out untouched. Tests should pin the paths: a warehouse destination and its converted name as a string must produce identical requests for both sort operations, the return sort must still use SortReturnToHub, and the sorting-hub list must still ask for "SortingHub".

@@ -10,7 +10,7 @@
     /// <summary>
     /// Wraps the task endpoints on the transport client. Every call goes through ApiRequester's
     /// loading-and-retry dialog, and hub objects are sent as GetHubName() values with the spaces
-    /// removed.
+    /// removed. Hubs given as plain strings are sent exactly as the caller wrote them.
     /// </summary>
     public class TransportRequests
     {
@@ -68,9 +68,18 @@
             destinationHub)
         {
             // destinationHub is sent exactly as given and is not passed through GetHubName, so the
-            // caller must supply it already in the server's hub-name form.
+            // caller must supply it already in the server's hub-name form. Callers that hold the
+            // destination warehouse should use the overload below, which converts it.
             return _apiRequester.PostWithLoadingAndRetryDialog<NoContent>(_transportClient, null,
                 new ApiPathBuilder("api/Task/SortToHub").WithQueryParameter("trackingRef", trackingReference).WithQueryParameter("requestingHub", requestingHub?.GetHubName()).WithQueryParameter("destinationHub", destinationHub).ToString());
+        }
+
+        /// <param name="trackingReference">aka trackingRef</param>
+        /// <param name="requestingHub">Refers to the ship-from warehouse, not the warehouse which is assigning the Transport Task</param>
+        /// <param name="destinationHub">Warehouse to ship to, sent as its hub name</param>
+        public Task<NoContent> SortToHub(string trackingReference, WarehouseDtoForWhOps requestingHub, WarehouseDtoForWhOps destinationHub)
+        {
+            return SortToHub(trackingReference, requestingHub, destinationHub?.GetHubName());
         }
 
         /// <param name="trackingReference">aka trackingRef</param>
@@ -82,6 +91,14 @@
             // path must stay as the server defines it.
             return _apiRequester.PostWithLoadingAndRetryDialog<NoContent>(_transportClient, null,
                 new ApiPathBuilder("api/Task/SortReturnToHub").WithQueryParameter("trackingRef", trackingReference).WithQueryParameter("requestingHub", requestingHub?.GetHubName()).WithQueryParameter("destinationHub", destinationHub).ToString());
+        }
+
+        /// <param name="trackingReference">aka trackingRef</param>
+        /// <param name="requestingHub">Refers to the return hub, or shipped-back warehouse, not the warehouse which is assigning the Transport Task</param>
+        /// <param name="destinationHub">Warehouse to ship to, sent as its hub name</param>
+        public Task<NoContent> SortToReturnHub(string trackingReference, WarehouseDtoForWhOps requestingHub, WarehouseDtoForWhOps destinationHub)
+        {
+            return SortToReturnHub(trackingReference, requestingHub, destinationHub?.GetHubName());
         }
 
         /// <param name="trackingReference">aka trackingRef</param>
@@ -118,8 +135,24 @@
         {
             // The fixed value is what GetHubName produces for a warehouse named "Sorting Hub":
             // "Sorting Hub" becomes "SortingHub".
-            return _apiRequester.GetWithLoadingAndRetryDialog<IList<BoundForHubDto>>(_transportClient, null, 
-                new ApiPathBuilder("api/Task/GetTasksBoundForHub").WithQueryParameter("requestingHub", "SortingHub").ToString());
+            return GetTasksBoundForHubName("SortingHub");
+        }
+
+        /// <summary>
+        /// Get tasks bound for the given warehouse
+        /// </summary>
+        /// <param name="requestingHub">Warehouse whose bound tasks are wanted, sent as its hub name</param>
+        public Task<IList<BoundForHubDto>> GetTasksBoundForHub(WarehouseDtoForWhOps requestingHub)
+        {
+            return GetTasksBoundForHubName(requestingHub?.GetHubName());
+        }
+
+        // hubName must already be in the server's hub-name form. This stays private so that outside
+        // callers pass a warehouse and cannot get the spelling wrong.
+        private Task<IList<BoundForHubDto>> GetTasksBoundForHubName(string hubName)
+        {
+            return _apiRequester.GetWithLoadingAndRetryDialog<IList<BoundForHubDto>>(_transportClient, null,
+                new ApiPathBuilder("api/Task/GetTasksBoundForHub").WithQueryParameter("requestingHub", hubName).ToString());
         }
     }
 }
